Item assets do not reliably have an identity of their own. The id is hidden in the inspector and starts out empty, so a designer cannot see that it is missing. Duplicating an item asset also copies the id, leaving two different items with the same one. An item that lends its icon by id then lends nothing usable, or points at the wrong item.

Every saved item asset should end up with a non-empty id, and a fresh duplicate should get a different id from the asset it came from. Ids already in place on existing items must stay as they are, and items created while the game runs must not be touched.

The id on ItemData is a plain public string with HideInInspector on it. The comment above it says that randomly generated items get an 8-character id and that donor items lend theirs as iconSourceId. It says nothing about where an authored asset gets its id, and the declaration gives it no value. A designer who makes an item by hand sees no id field, so nothing tells them that it is empty.

Duplication is the second half of the problem. The id is serialized with the asset, so copying the asset copies the id too. The two items then differ in name and stats but not in identity. The random talisman button copies its icon from a source item, so authored assets are probably the donors that iconSourceId refers to. An empty or shared id breaks that link, because whatever resolves it later cannot tell which asset was meant.

I want the asset to settle this itself in OnValidate, which Unity calls in the editor when an asset loads or a value changes in the inspector. The value I give it is the asset GUID, not a random string. If the dirty state is lost before a save, a random id would come out different on the next load, whereas the GUID comes out the same every time. It is also 32 characters long, so it cannot equal one of the 8-character ids. Showing the field in the inspector would only move the chore to the designer, and it would not catch duplicates.

An empty id is easy to spot, but a copied one looks perfectly valid. So I also store, hidden and serialized, the GUID of the asset the id was settled for. A duplicate carries that value along, and it no longer matches the GUID of the file it now lives in. A mismatch alone is not enough, though: if an asset's meta file is lost and regenerated, its GUID changes while it is still the same item. I therefore treat it as a copy only when the recorded GUID still resolves to an asset path. Otherwise the id stays and only the record is refreshed.

Take an asset with GUID G1 and an empty id. Today it stays empty. With the change, id becomes G1 and the record becomes G1. Now take an asset with id "a1b2c3d4" and no record: it keeps "a1b2c3d4" and records G1. Once that is saved, duplicating it into a file with GUID G2 gives a copy that today also answers to "a1b2c3d4". With the change, the copy finds G1 recorded, sees that G1 still exists, and takes G2 as its id, while the original is untouched.

Some limits are worth accepting. Two assets that already share an id and have no record both keep it, because nothing says which came first and saved data may rest on either one. A brand-new item may have no path the first time it is validated, so it gets its id at the next change or load. Several items nested in one asset file would share a GUID, which I leave alone, assuming one item per file.

Items built at runtime have no asset path, so the method returns before touching them, and their id remains the business of the code that creates them. The method calls UnityEditor, so it has to sit inside UNITY_EDITOR or player builds would not compile. The new field stays outside that guard so the serialized layout is the same in the editor and the player. Existing assets will be marked dirty once as they pick up the record.

An editor test should pin four cases: an empty id gets filled, an existing id survives, a duplicate of a saved asset gets a different id while its original does not change, and an instance made with CreateInstance keeps whatever id it was given. It still has to be checked that no loading code treats an empty id on an authored asset as meaningful.

@@ -3,6 +3,7 @@
  * and icon. The asset maps its rarity to a display color and a slot value to a French label. It
  * converts itself into an EquipmentItem that keeps a reference back to this ItemData. The
  * equipment slot UI uses that reference to hand the original item back to drag-and-drop.
+ * In the editor, a saved asset also fills in its own id and replaces one copied by duplication.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     public class ItemData : ScriptableObject
     {
         /// <summary>
-        /// Hidden in the inspector. Randomly generated items get an 8-character id, and donor items
-        /// lend theirs as iconSourceId.
+        /// Hidden in the inspector. A saved asset with no id, or with one copied from the asset it
+        /// was duplicated from, takes its asset GUID (see OnValidate). Randomly generated items get
+        /// an 8-character id, and donor items lend theirs as iconSourceId.
         /// </summary>
         [HideInInspector] public string id;
         public string itemName;
@@ -29,6 +31,12 @@
         [TextArea(2, 5)]
         public string description;
         public Sprite icon;
+        /// <summary>
+        /// GUID of the asset the id was settled for. A duplicate still carries the GUID of its
+        /// original, which is how it is recognised. Kept in player builds so that the serialized
+        /// layout is the same everywhere.
+        /// </summary>
+        [SerializeField, HideInInspector] private string idOwnerGuid;
 
         public Color GetRarityColor()
         {
@@ -62,6 +70,34 @@
             };
         }
 
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            // Items created at runtime have no asset path; their creator sets the id.
+            string path = UnityEditor.AssetDatabase.GetAssetPath(this);
+            if (string.IsNullOrEmpty(path)) return;
+
+            string guid = UnityEditor.AssetDatabase.AssetPathToGUID(path);
+            if (string.IsNullOrEmpty(guid)) return;
+
+            bool missingId = string.IsNullOrEmpty(id);
+            if (!missingId && idOwnerGuid == guid) return;
+
+            // If the recorded asset no longer exists, this is the same item under a new GUID, and
+            // it keeps its id.
+            bool isDuplicate = !string.IsNullOrEmpty(idOwnerGuid)
+                && idOwnerGuid != guid
+                && !string.IsNullOrEmpty(UnityEditor.AssetDatabase.GUIDToAssetPath(idOwnerGuid));
+
+            // The GUID gives the same id on every load, even if the asset was not saved since.
+            if (missingId || isDuplicate)
+                id = guid;
+
+            idOwnerGuid = guid;
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
+
         /// <summary>
         /// Slot labels used in tooltips and slot names. Pied shows as "Botte", and Bijou as "Bijou
         /// 1". Values without a case fall back to the enum name.
